The skeleton and reprojection tests each run on a single input, so they cannot tell a computed result from one that only suits that input. The skeleton is checked for one 100 x 20 m rectangle lying along the x axis, and points off its middle line are ignored. The reprojection is checked for one UTM zone, and the requested cell size is typed in but never verified. Please cover upright and differently proportioned rectangles, skeleton points that stray outside the polygon, zones on both sides of Greenwich, and the output's cell size. The existing checks must stay.

Both tests state a general rule and then try it on one example. SkeletonOfARectangle expects the middle line to end where the corner bisectors meet, but it does so with literal coordinates for one rectangle from (500000, 5000000) to (500100, 5000020). ReprojectedToWgs84 relies on a UTM zone's central meridian crossing the equator at easting 500000, but it only uses EPSG 32632. A tool that confuses the two axes of an elongated polygon, or gets a zone's meridian wrong anywhere except zone 32, passes both.

The skeleton test has a second gap. It keeps only points whose Y is within 0.01 of 5000010 and takes the minimum and maximum X of those. Everything else in the layer is dropped without a look. A vertex at, say, (500050, 5000035), 15 m above the top edge, is filtered out and the test stays green. The filter itself is reasonable, because a skeleton may have branches towards the corners and I don't want to forbid them. But whatever branches exist have to lie inside the polygon, and that can be asserted without knowing how the tool draws them.

The reprojection test types 0.0001 into textBox_Cellsize and then checks the origin to three decimals, plus the EPSG code. Neither check depends on the cell size. If the form ignored the text box and picked a cell size of its own, the origin would still be 9, 0 and the test would pass. The summary promises cells of 0.0001°, so that promise should be checked.

I make both tests theories and do not copy them into new facts. The dialog steps are the same for every case and only a few numbers differ, so copies would repeat the button and text box handling for nothing. For the skeleton the parameters are width and height, and the expectation follows from them: half the short side is both the distance from the long sides and the inset at each end. With 100 x 20 that gives 10 to 90 relative to the corner, the same numbers as the present 500010 and 500090.

The upright case shows why the literals cannot simply be reused. For 20 x 100 the middle line runs at x = 500010 from y = 5000010 to y = 5000090. Under the present filter and asserts only points at the lower end would be kept, and their largest X would be 500010 where 500090 is expected, so the check would fail on a correct skeleton. The new lines measure along whichever side is longer: the filter looks at X, the positions are taken from Y, and the expected ends are again 10 and 90. The 100 x 40 case moves the ends to 20 and 80, so an inset that happens to be fixed at 10 m is caught.

I leave out a square. Its middle line shrinks to a single point, and how the tool represents that is a separate question which these tests shouldn't settle by accident. All three rectangles have a definite long side, so comparing height with width is enough to choose the axis.

Running the same test several times in one viewer brings a risk of its own. The skeleton layer is found as the last one named "Skeleton", and if a layer from an earlier case were still on the map, the wrong one could be read. Show(viewer) probably starts from a clean map, but I'd rather not depend on it. The feature layers present just before the dialog opens are remembered, and only a layer that is not among them counts. An empty result cannot slip through either: Assert.All accepts an empty list, but Min on an empty sequence throws, as it does today.

For the reprojection I choose zones 32, 33 and 30. Their central meridians are 9° E, 15° E and 3° W, and the last gives a negative longitude, so a lost sign shows up. With 32630 the output origin must be -3 in X and still 0 in Y. The raster stays at (500000, 0) in every case, so only the coordinate system changes and the expected longitude is exact by the definition of the projection.

The cell size becomes a string parameter because that is what goes into the text box. Formatting a double such as 0.00005 would yield 5E-05, which is not what a user types. The fourth case uses "0.00005", so the check cannot be met by one built-in value. I read the size back through PixelToMap, taking the difference between neighbouring cells in X and in Y. The Y difference is taken as an absolute value, since the row direction isn't what this test is about. Seven decimals separate 0.0001 from 0.00005 clearly and leave room for floating-point error.

The remaining checks keep their strength: the message list, the origin to three decimals, the EPSG code 4326, and the skeleton ends to one decimal. Both test methods keep their names, and the summaries now describe the rule with examples instead of a single case. What still has to be confirmed by running them is that the tools really meet the new cases; a failure there would be a finding about the tool and no reason to loosen the expectation.

@@ -13,17 +13,24 @@
 [Collection("Viewer")]
 public class ViewerSkeletonAndReprojectionTests(ViewerFixture viewer)
 {
-    /// <summary>SkeletonComputation: the skeleton of a 100 x 20 m rectangle runs along its middle line, 10 m from the
-    /// long sides, between the points where the corners' bisectors meet: x = 10 to x = 90.</summary>
-    [Fact]
-    public void SkeletonOfARectangle()
+    /// <summary>SkeletonComputation: the skeleton of a rectangle runs along its middle line, half the short side from the
+    /// long sides, between the points where the corners' bisectors meet: for 100 x 20 m from x = 10 to x = 90, for the
+    /// upright 20 x 100 m from y = 10 to y = 90. No point of it lies outside the rectangle.</summary>
+    [Theory]
+    [InlineData(100, 20)]
+    [InlineData(20, 100)]
+    [InlineData(100, 40)]
+    public void SkeletonOfARectangle(int width, int height)
     {
+        const int left = 500000, bottom = 5000000;
         string dir = TempDir(), output = Path.Combine(dir, "skeleton.gpkg");
-        List<QUARONEX.LibGo.Vector.DVector3> middle = [];
+        List<QUARONEX.LibGo.Vector.DVector3> points = [];
         viewer.Run(() =>
         {
             Show(viewer);
-            var polygons = AddPolygons(viewer, Path.Combine(dir, "p.geojson"), ("r", 1, 500000, 5000000, 500100, 5000020));
+            var polygons = AddPolygons(viewer, Path.Combine(dir, "p.geojson"), ("r", 1, left, bottom, left + width, bottom + height));
+            // a skeleton left on the map by another case must not be taken for this one's
+            var before = viewer.Viewer.AllLayers.OfType<FeatureLayer>().ToList();
             var form = Open<SkeletonToolForm, SkeletonToolCommand>(viewer);
             PickInDialog(polygons);
             Ui.Find<Button>(form, "buttonInputLayer").PerformClick();
@@ -35,11 +42,22 @@
             using (AnswerMessageBoxes([]))
                 Ui.Find<Button>(form, "buttonRun").PerformClick();
             form.Close();
-            var skeleton = viewer.Viewer.AllLayers.OfType<FeatureLayer>().Last(l => l.Name == "Skeleton");
-            middle = skeleton.Cast<FeatureRow>().SelectMany(r => r.Geometry.AllPoints3D).Where(p => Math.Abs(p.Y - 5000010) < 0.01).ToList();
+            var skeleton = viewer.Viewer.AllLayers.OfType<FeatureLayer>().Except(before).Last(l => l.Name == "Skeleton");
+            points = skeleton.Cast<FeatureRow>().SelectMany(r => r.Geometry.AllPoints3D).ToList();
         });
-        Assert.Equal(500010, middle.Min(p => p.X), 1);
-        Assert.Equal(500090, middle.Max(p => p.X), 1);
+        Assert.All(points, p =>
+        {
+            Assert.InRange(p.X, left - 0.01, left + width + 0.01);
+            Assert.InRange(p.Y, bottom - 0.01, bottom + height + 0.01);
+        });
+        bool upright = height > width;
+        double halfShortSide = Math.Min(width, height) / 2.0;
+        // the points on the middle line, as distances along the long side
+        var middle = points
+            .Where(p => Math.Abs((upright ? p.X - left : p.Y - bottom) - halfShortSide) < 0.01)
+            .Select(p => upright ? p.Y - bottom : p.X - left).ToList();
+        Assert.Equal(halfShortSide, middle.Min(), 1);
+        Assert.Equal(Math.Max(width, height) - halfShortSide, middle.Max(), 1);
     }
 
     /// <summary>InspectBinaryStorage (Extras menu): the storage file chosen in the Open dialog is shown with the
@@ -65,14 +83,19 @@
         Assert.Empty(info.StoredObjects);
     }
 
-    /// <summary>DataReprojection: a raster in UTM zone 32 from (500000, 0), the point 9° E on the equator, chosen in the
-    /// Open dialog and reprojected to WGS 84 in cells of 0.0001°: the output starts at 9° E, 0° N.</summary>
-    [Fact]
-    public void ReprojectedToWgs84()
+    /// <summary>DataReprojection: a raster in a UTM zone from (500000, 0), the point where the zone's central meridian
+    /// crosses the equator, chosen in the Open dialog and reprojected to WGS 84 in cells of the given size: the output
+    /// starts on that meridian (zone 32: 9° E, zone 33: 15° E, zone 30: 3° W) at 0° N, and its cells have that size.</summary>
+    [Theory]
+    [InlineData(32632, 9, "0.0001")]
+    [InlineData(32633, 15, "0.0001")]
+    [InlineData(32630, -3, "0.0001")]
+    [InlineData(32632, 9, "0.00005")]
+    public void ReprojectedToWgs84(int epsg, int longitude, string cellSize)
     {
         string dir = TempDir(), output = Path.Combine(dir, "wgs84.rale");
         string input = WriteRaster(Path.Combine(dir, "utm.rale"), (_, x, y) => 10 * y + x, x0: 500000, y0: 0,
-            spatRef: QUARONEX.LibGo.CoordinateSystems.SpatRefHelpers.CreateFromEpsg(32632));
+            spatRef: QUARONEX.LibGo.CoordinateSystems.SpatRefHelpers.CreateFromEpsg(epsg));
         var messages = new List<string>();
         viewer.Run(() =>
         {
@@ -81,7 +104,7 @@
             ChooseFileInDialog(input);
             Ui.Find<Button>(form, "button_browseInput").PerformClick();
             Ui.Find<TextBox>(form, "textBox_targetWKT").Text = QUARONEX.LibGo.CoordinateSystems.SpatRefHelpers.CreateFromEpsg(4326).GetSpatRefWkt();
-            Ui.Find<TextBox>(form, "textBox_Cellsize").Text = "0.0001";
+            Ui.Find<TextBox>(form, "textBox_Cellsize").Text = cellSize;
             Ui.Find<TextBox>(form, "textBox_targetfile").Text = output;
             using (AnswerMessageBoxes(messages, QUARONEX.LibGo.Helpers.MessageBoxExResult.No))
                 Ui.Find<Button>(form, "button_Reproject").PerformClick();
@@ -90,8 +113,13 @@
         Assert.Equal([ResLibViewerStrings.Add_Layer_to_map], messages);
         using (var raster = QUARONEX.LibGo.Data.Raster.RasterCreator.OpenRasterFromFile(output, false))
         {
-            Assert.Equal(9, raster.Origin.X, 3);
+            Assert.Equal(longitude, raster.Origin.X, 3);
             Assert.Equal(0, raster.Origin.Y, 3);
+            // the cell size is the distance between the centres of neighbouring cells
+            double cell = double.Parse(cellSize, System.Globalization.CultureInfo.InvariantCulture);
+            var first = raster.PixelToMap(0, 0);
+            Assert.Equal(cell, raster.PixelToMap(1, 0).X - first.X, 7);
+            Assert.Equal(cell, Math.Abs(raster.PixelToMap(0, 1).Y - first.Y), 7);
             Assert.Equal(4326, raster.SpatRef.GetEPSG());
         }
     }
